When a final boss module is destroyed, the surviving modules keep orbiting in their old slots and leave a hole in the ring. Slots come from each module's fixed index, so even a reorganize after a loss can stack two modules on one angle. The ease between slots can also swing the long way round, nearly a full turn, to reach a slot just a short way off. The survivors should close ranks on their own when one dies, spaced evenly and taking the shorter arc. Two reorganizes in one frame should not both write the angle.

Right now each module works out its slot angle as index times a full turn divided by count, then adds thetaAdd, the rotation it has built up so far. It eases theta from its current value to that target over 0.75 s, and UpdateSpawn pauses the spin while isReorganizing is set. StartMe calls Reorganize with the number of modules FindObjectsOfType finds. Destroyed plays the explosion, deactivates the object, calls the base and destroys it. Nothing there tells the other modules the ring has shrunk.

The first problem is the gap. If four modules orbit and one dies, the other three keep the quarter-turn spacing and one side of the ring is empty. The boss script may reorganize its modules after a loss. It keeps an array of them, so that is probably possible, but it still has to be checked. Even if it does, Reorganize(float count) uses the raw index. With indices 0, 2 and 3 surviving and count 3, index 0 gets 0 and index 3 gets 3 × 2π/3 = 2π, the same spot. Index 2 gets 4π/3, and nothing sits at 2π/3. The fixed index is fine for identity but wrong as a slot number once any module is gone.

So I rank the survivors. A static method finds the active modules, sorts them by index, and gives each its position in that order as the slot, with the array length as the count. For the example above, indices 0, 2 and 3 get slots 0, 1 and 2. That puts them at 0, 2π/3 and 4π/3 plus their thetaAdd, which is even. Sorting by index keeps the relative order around the ring, so no module has to cross another. Reorganize(float count) stays and passes this.index as the slot to a new overload that takes the slot and the count. Anything calling the one-argument form still gets the index-based layout it gets today.

Destroyed calls the static method right after SetActive(false). FindObjectsOfType skips objects on inactive GameObjects, so the dying module is no longer counted and no coroutine is started on it. Starting one on an inactive object would fail. Doing it before base.Destroyed and Destroy means the survivors begin easing on the same frame the explosion appears. StartMe calls the same method instead of reorganizing only itself. A module that starts later then spreads the whole ring rather than fitting into a spacing worked out for a different count. When all modules start together, each StartMe reorganizes everyone. That is quadratic in the module count, which is a handful, and the latest call wins as described below. If a designer numbered the modules from 1 rather than 0, every slot stays the same, since only the order of the indices counts. The ring is still evenly spaced and the pattern is not turned, which is harmless.

The second problem is the ease direction. The target is worked out freshly from thetaAdd, while theta may sit anywhere relative to it. The difference between old and new slot can approach a full turn. Take a module in slot 3 of 4 at 3π/2 (ignoring thetaAdd) that moves to slot 0 at 0. Today it eases through −3π/2, three quarters of a turn backwards, while its neighbours move a little. I take Mathf.DeltaAngle between the current and target angles in degrees, convert back to radians, and add that to theta. DeltaAngle returns a value in [−180, 180], so the module turns +π/2 and ends at 2π. That is the same position, reached by the shorter arc. The new target differs from the raw one only by whole turns, so the position it settles on is unchanged. The next reorganize starts again from thetaAdd, and DeltaAngle absorbs the extra turn.

The third problem is the stale-ease guard. It compares Time.frameCount, and the comment on frameCheck says an older ease stops only when a newer call comes on a later frame. Two calls in one frame both keep writing theta until they finish, and whichever ends last decides the slot. With every StartMe and every destruction reorganizing the whole ring, same-frame calls become the normal case, not the rare one. I replace the frame number with a counter that each call bumps. Each coroutine keeps its own value and writes only while it still matches, so the latest call always wins, even within a frame. The field is private, so nothing outside depends on it, and its comment is reworded to match.

I looked at two other options. One is to renumber index on the survivors when one dies. But index is a public field that designers set and the tests place by name, and changing it would change what the one-argument Reorganize means for any caller. The other is to leave the response to destruction entirely to the boss. That would still need a way to hand out slots that are not the index, and the module already knows how to find its siblings. Keeping it here keeps the ring self-healing without touching callers.

Some edge cases. If the last module dies, the search finds nothing and the loop does no work. The count guard in Reorganize still rejects zero or negative counts. A module destroyed mid-ease has its coroutine stopped by the deactivation. The survivors' own eases are replaced by the new call through the counter. An ease at exactly half a turn goes either way, which is fine. thetaAdd keeps growing without bound as before, and DeltaAngle copes with large angles.

The comment at the top of the file describes slots as index times a full turn over the count. It needs to say that slots follow the ranking among the live modules, that the ease takes the shorter arc, and that a destruction triggers the reorganize. The inline example in Reorganize now talks about a slot rather than an index.

A test should place four modules, destroy the one with index 1, and let the ease finish. The three survivors should then sit about 2π/3 apart around the boss, with no two sharing a position. A second case should put one module a quarter turn short of its new slot and check that theta changes by about a quarter turn, not three quarters. A third should call Reorganize twice in one frame with different counts and check that the second layout is the one left at the end.

@@ -1,8 +1,9 @@
 /*
  * Orbits a final boss module around the boss at a fixed radius, advancing its angle theta by speed
- * times sign on each spawn update. Reorganize eases theta over 0.75 s to an evenly spaced slot,
- * index times a full turn divided by the module count, plus the angle turned so far. The spin
- * pauses while the ease runs.
+ * times sign on each spawn update. Reorganize eases theta over 0.75 s, along the shorter arc, to an
+ * evenly spaced slot: slot times a full turn divided by the module count, plus the angle turned so
+ * far. The spin pauses while the ease runs. Slots follow the rank by index among the live modules,
+ * and the survivors reorganize on their own whenever a module is destroyed.
  */
 using UnityEngine;
 
@@ -27,42 +28,67 @@
         private bool isReorganizing;
 
         /// <summary>
-        /// The frame of the latest Reorganize. An older ease stops writing theta once a newer call
-        /// on a later frame changes it.
+        /// Bumped by each Reorganize. An older ease stops writing theta as soon as a newer call
+        /// starts, even within the same frame.
         /// </summary>
-        private int frameCheck;
+        private int reorganizeVersion;
 
         private float thetaAdd;
 
         protected override void StartMe()
         {
-            Reorganize(FindObjectsOfType<FinalBossModuleScript>().Length);
+            ReorganizeAll();
 
             base.StartMe();
         }
 
+        /// <summary>
+        /// Spreads every active module evenly around the boss. Modules are ranked by index, so the
+        /// survivors close the gap left by a destroyed one instead of keeping their old slot.
+        /// </summary>
+        public static void ReorganizeAll()
+        {
+            FinalBossModuleScript[] modules = FindObjectsOfType<FinalBossModuleScript>();
+            System.Array.Sort(modules, (a, b) => a.index.CompareTo(b.index));
+
+            for (int slot = 0; slot < modules.Length; slot++)
+            {
+                modules[slot].Reorganize(slot, modules.Length);
+            }
+        }
+
         public void Reorganize(float count)
+        {
+            Reorganize(this.index, count);
+        }
+
+        public void Reorganize(int slot, float count)
         {
             if (count <= 0)
             {
                 return;
             }
 
-            // For example, index 1 of 4 modules gives PI/2. thetaAdd then adds the rotation
+            // For example, slot 1 of 4 modules gives PI/2. thetaAdd then adds the rotation
             // already accumulated, so the group keeps its turn.
-            float newTheta = index * (Mathf.PI * 2f / count);
+            float newTheta = slot * (Mathf.PI * 2f / count);
             newTheta += this.thetaAdd;
 
-            this.frameCheck = Time.frameCount;
-            int localFrameCheck = this.frameCheck;
+            // Ease along the shorter arc: a slot a quarter turn ahead is reached by turning a
+            // quarter turn forward, not three quarters back.
+            float delta = Mathf.DeltaAngle(this.theta * Mathf.Rad2Deg, newTheta * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+            newTheta = this.theta + delta;
+
+            this.reorganizeVersion++;
+            int localVersion = this.reorganizeVersion;
             this.isReorganizing = true;
             StartCoroutine(Interpolators.Curve(Interpolators.EaseOutCurve, this.theta, newTheta, 0.75f, (step) => {
-                if (this.frameCheck == localFrameCheck)
+                if (this.reorganizeVersion == localVersion)
                 {
                     this.theta = step;
                 }
             }, () => {
-                if (this.frameCheck == localFrameCheck)
+                if (this.reorganizeVersion == localVersion)
                 {
                     this.theta = newTheta;
                     this.isReorganizing = false;
@@ -91,6 +117,9 @@
             SpecialEffectsBank.Create("ExplosionMedium-02", this.transform.position);
             this.gameObject.SetActive(false);
 
+            // Inactive now, so this module is no longer found and the survivors close ranks.
+            ReorganizeAll();
+
             base.Destroyed(h, source);
 
             Destroy(this.gameObject);
